The leaderboard tests wait on log output in two different ways. Some waits check only that a text appears, so a reply logged twice would still pass. Others count regex matches on the raw text, which would misread any pattern characters in a future message. Every log-based wait should share one way of stating "this text logged exactly N times so far".

Each call in these tests goes through `Post`, which sets `GameControl.score`, starts the coroutine and spins `Until` the given condition holds. When the condition is about the log, it is written inline in one of two shapes. One is `output.ToString().Contains(...)`, used for the SendScore success reply, the GetPlayer error reply and the first "WWW Error". The other is `Regex.Matches(output.ToString(), ...).Count == 2`, used for bob's second "Request Completed!" and the second "WWW Error". The intent is the same in all five places: the call is done once its message has shown up for the n-th time. Only the counting waits say that precisely.

`Contains` is weaker than it looks. If SendScore logged "request completed!: <success>" twice, the wait would end on the first one and the test would pass. The same holds for the first "WWW Error". The regex form passes the message straight in as a pattern. That is harmless for the texts used today, but it ties every future message to regex syntax. I want one helper that counts literal occurrences, using `Regex.Escape` so the text is always read as plain text. I also want a `Post` variant that takes the text and the expected total and waits for exactly that count. Then every log-based wait reads the same way and states its number.

I considered counting relative to the log length before each call starts. That would make each wait independent of earlier calls. But the comment on bob's creation deliberately relies on the absolute count: ann's "Request Completed!" is the first match and bob's is the second. A relative count could end bob's wait on a late line from ann's call. So the new waits keep absolute totals, matching the existing `== 2` waits. The waits on `PlayerPrefs` and on the private `ShowDialog` field are not about the log, so they stay on plain `Post`.

Here is how the GetPlayer wait changes. Today, a log holding "request completed!: <error>" once or twice both end the wait successfully. Afterwards, once ends the wait, but twice never matches `== 1`. `Until` then runs its 400 frames and its final `Assert.True` fails. The sharper check is intended: each of these calls produces one reply. The second "WWW Error" wait behaves exactly as before, waiting until the count is 2. The match stays case-sensitive, so "Request Completed!" and "request completed!: <success>" are still counted separately, as they are now.

`System.Text.RegularExpressions` stays imported because the helper still uses `Regex`. Neither comment near the changed calls becomes false. Ann and bob still each log "Request Completed!", and with no server every call still logs a WWW Error. No assertion on `PlayerPrefs` or the dialog text is touched.

@@ -60,6 +60,22 @@
 		Until(done);
 	}
 
+	/// <summary>
+	/// Counts the occurrences of text in the captured log; escaping keeps the text literal whatever
+	/// it holds.
+	/// </summary>
+	int Logged(string text) {
+		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// Posts and waits until text has been logged exactly times times in all, counting what earlier
+	/// calls in the same test logged.
+	/// </summary>
+	void PostUntilLogged(int score, System.Collections.IEnumerator call, string text, int times) {
+		Post(score, call, () => Logged(text) == times);
+	}
+
 	[Fact]
 	public void CallsStoreThePlayerAndTheBestScoreFromWhatWasPosted() {
 		using (new ScoreoidServer(new Uri(gui.ScoreoidUrl).Port)) {
@@ -67,11 +83,11 @@
 			Assert.Equal("ann", PlayerPrefs.GetString(GameControl.PLAYER_NAME_KEY));
 			// Each created player logs Request Completed!, so a second match marks bob's creation
 			// as done.
-			Post(90, gui.CreatePlayer("bob"), () => Regex.Matches(output.ToString(), "Request Completed!").Count == 2);
+			PostUntilLogged(90, gui.CreatePlayer("bob"), "Request Completed!", 2);
 			Post(0, gui.CreatePlayer("ann"), () => (bool)Field("ShowDialog"));
 			Assert.Equal("ann already exists enter another name.", Field("lblString"));
-			Post(40, gui.SendScore("ann"), () => output.ToString().Contains("request completed!: <success>"));
-			Post(0, gui.GetPlayer(), () => output.ToString().Contains("request completed!: <error>"));
+			PostUntilLogged(40, gui.SendScore("ann"), "request completed!: <success>", 1);
+			PostUntilLogged(0, gui.GetPlayer(), "request completed!: <error>", 1);
 			// The constructor set -1, so any change means the reply was stored; 90 is bob's score,
 			// the highest posted.
 			Post(0, gui.GetBestScore(), () => PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY) != -1);
@@ -83,8 +99,8 @@
 	[Fact]
 	public void CallsWithTheServerDownLogAnErrorAndStoreNothing() {
 		// No server listens on the port here, so each call logs a WWW Error and stores nothing.
-		Post(70, gui.CreatePlayer("ann"), () => output.ToString().Contains("WWW Error"));
-		Post(0, gui.GetBestScore(), () => Regex.Matches(output.ToString(), "WWW Error").Count == 2);
+		PostUntilLogged(70, gui.CreatePlayer("ann"), "WWW Error", 1);
+		PostUntilLogged(0, gui.GetBestScore(), "WWW Error", 2);
 		Assert.Equal(0, PlayerPrefs.GetInt(GameControl.PLAYER_EXISTS_KEY));
 		Assert.Equal(-1, PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY));
 	}
